Code that relies on the server-aligned clock cannot tell whether alignment has ever happened, and an alignment from a server the client has left cannot be dropped. Make both possible, so callers can avoid trusting unaligned or stale time. Existing behaviour must stay as it is.

SetServerTime turns the server's second count into a DateTime, subtracts DateTime.Now and keeps the difference in s_ServerTime. That private field is the only trace of the call, and it starts at zero like any TimeSpan. Zero therefore means two things: no server time has arrived yet, or it arrived and agreed with the local clock. The ambiguity matters because other code makes decisions on this clock: MopUpDataMgr compares NowDays with a stored day, and the PVP match code subtracts NowSecs from a target time. Once set, the offset can be replaced by another SetServerTime call, but nothing here returns it to the unaligned state.

I want a separate boolean next to the offset, set by SetServerTime and read through a public property. Testing s_ServerTime against zero would be shorter, but it would misreport a client whose clock happens to match the server. A nullable offset would express the state as well, yet every reader of the field would then have to handle the missing case. Dropping the alignment resets the offset and the boolean together, so the two cannot disagree.

Suppose the local clock reads 12:00:00 and the server count lands at 12:00:30. The offset becomes +30 s under both the present and the new lines, and the new property also turns true. If the count lands exactly on 12:00:00, the offset is zero, which today looks the same as never having called SetServerTime; with the boolean, the first case reads true and the second false. Clearing after the +30 s case brings the offset back to zero and the property to false.

SetServerTime keeps its signature and its arithmetic, and nothing clears the offset unless a caller asks, so present callers get what they get today. TimeManagerWrap exposes this class to Lua, so scripts probably need that binding extended before they can use the new members. A test should pin down false before any call, true after SetServerTime even with a near-zero offset, false after clearing, and true again after a second SetServerTime.

@@ -14,6 +14,9 @@
     // 服务器时间与本地时间的差值
     private static System.TimeSpan s_ServerTime;
 
+    // 是否已经校正过服务器时间(差值为0时无法靠s_ServerTime判断)
+    private static bool s_IsServerTimeSet = false;
+
     //时间转换用的内部临时变量
     private static readonly DateTime s_PrivateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
 
@@ -24,6 +27,23 @@
         // becomes +30 s and Now reads 30 s ahead of DateTime.Now.
         DateTime date = TimeManager.s_PrivateTime.AddSeconds((double)t);
         TimeManager.s_ServerTime = date.Subtract(DateTime.Now);
+        TimeManager.s_IsServerTimeSet = true;
+    }
+
+    // 是否已经与服务器时间对齐
+    public static bool IsServerTimeSet
+    {
+        get
+        {
+            return TimeManager.s_IsServerTimeSet;
+        }
+    }
+
+    // 清除服务器时间校正，恢复为本地时间
+    public static void ClearServerTime()
+    {
+        TimeManager.s_ServerTime = TimeSpan.Zero;
+        TimeManager.s_IsServerTimeSet = false;
     }
 
     // 构造时间
